In New mode the requests of an IEC101 device form an ordered list, but that order cannot be changed once the requests exist. New requests always land at the end, so putting one earlier means removing the ones after it and entering them again with all their settings.

Let users move the selected requests one position up or down from the request context menu, using entries shown as an up arrow and a down arrow. Several selected requests should move together, keep their relative order and stop at the ends of the list. Indexes and device parameters must follow the new order.

The request menu today offers adding and removing, and nothing else that touches order. Each add command builds its request with `RequestList.Count` as the index, and `AddRequest` appends it with `RequestList.Add`. Position is therefore decided entirely by the moment of creation. If someone configures three requests and then realises a fourth belongs second, the menu gives no direct way to put it there.

The workaround is costly. Take four requests, call them A, B, C and D, at indexes 0 to 3, where D should come before C. Under the present lines the user removes C, which leaves A, B and D at 0, 1 and 2, and then adds a new request of C's kind, which lands at index 3. The order is now right, but the last entry is a fresh `Iec101Request`, so whatever was set on C has to be typed in again. With the new commands the user selects D, chooses the up arrow once, and gets A, B, D, C with every object intact.

The building blocks are already here. `RequestList` is an `ObservableCollection`, which has a `Move` method that shifts an item and raises a single move notification. That is better than a remove followed by an insert, because the bound view is told the item moved instead of seeing it vanish and return. I expect the view to keep its selection across such a notification, which matters if a user wants to press the arrow several times, but that still has to be checked in the running application.

I considered a numeric position the user could type into each request. That would put the feature on `Iec101Request`, and it raises questions about duplicates and gaps. The index is already derived from the position, with both the add path and the remove path reassigning it over the whole list. Keeping position as the source of truth and moving items in the collection fits that arrangement. A sort option would be weaker still, since the wanted order is the user's own choice and does not follow from any one property.

For a multiple selection the simple rule of moving each item by one is not enough. Suppose A, B and D are selected and the user moves up. A cannot go anywhere. If B then moved to index 0, it would jump over A and the selected requests would change order among themselves. So in the upward loop the selected request number `i` moves only when its index is greater than `i`. A has index 0 and `i` 0, B has 1 and 1, and both stay. D has index 3 and `i` 2, so it moves to 2, and the result is A, B, D, C.

Moving down mirrors this and has to run from the last selected request to the first, otherwise an earlier one would swap with a selected neighbour. The lowest place that request number `i` may take is `RequestList.Count - selected.Count + i`. With A and B selected out of four, B is handled first: its limit is 3, so it goes from 1 to 2. A has limit 2 and goes from 0 to 1. The list becomes C, A, B, D. Pressing again gives C, D, A, B, and a third press changes nothing, because both have reached their limits.

Both loops depend on the selection being in list order, since the items a view hands over probably arrive in the order they were clicked. I pass them through `SortSelectRequestList`, which exists for the removal path and should return the selected requests as they stand in `RequestList`, leaving out any that are no longer there. It also yields a separate list, so the loops do not walk the view's own selection while the collection underneath is changing.

The selection comes from the `sender` of the command being run, the same way removal gets it. The menu entries are built as `ContextMenuItem` objects with a command, exactly like Remove, so the view probably fills `sender` for them in the same manner. That is an assumption to confirm, because a binding written only for Remove would leave it null. In that case the helper returns an empty list and nothing moves, so the worst outcome is an entry that does nothing.

Availability follows the list and not the selection. The commands can run when there are at least two requests, since a single one has nowhere to go. Making them depend on the selection would need a re-evaluation each time the selection changes, and nothing in this class is told about that. `UpdateRequestContextMenu` re-raises the state for both new commands next to Remove. That method does not raise it for the command that adds TsState requests; I leave that as it is, because it has nothing to do with ordering.

After a move, three things must happen: the indexes are reassigned, `UpdateParameters` rebuilds the device's collection, and the menu state is refreshed. That is the sequence the removal path already ends with. The index loop exists twice, once after an add and once after a removal, and a third copy would be the obvious place for a later mistake. I put it into one private method, `UpdateRequestIndexes`, and let all three paths call it. It walks by position and passes that position to `SetIndex`, which gives each request the same number that `IndexOf` gives today.

The rebuild runs only if something actually moved. Choosing up with the first request selected should not clear and refill collections for no result. For a real move the rebuild is needed even though no request is gained or lost, since the device parameters are probably gathered from the requests in list order. Moving a request past one of another kind may leave the parameters as they were, but testing for that would add a condition with little benefit.

The labels need some thought. Add and Remove take their text from `Localization`, and I have no resource entries for moving up and down. English words in the code would stand out in a translated menu. Arrow characters need no translation, so I use U+2191 and U+2193, written as escapes so that the encoding of the source file cannot spoil them. The entries go after Remove, which keeps the two existing entries where they are.

Existing users of the class are unaffected. `Iec101Request` calls `UpdateRequestContextMenu` and `UpdateParameters` on its device, and both keep their signatures. The class gains two public command properties, `MoveRequestUpCommand` and `MoveRequestDownCommand`, declared like the other commands so that a view could also bind buttons to them. The comment on `RequestList` names the two methods that reassign indexes, which would no longer be the whole story, so I word it in terms of adding, removing and moving.

Tests should pin down the order of `RequestList` after each command: a single request in the middle, a separated selection, a block already against the top or the bottom, a selection given in reverse click order, and no selection at all. They should also check that the request objects are the same instances after a move, and that the parameters of two Ts requests swap places in `Parameters` when the requests do. Finally, both commands should refuse to run with zero or one request and be available with two.

@@ -568,7 +568,7 @@
 
         /// <summary>
         /// Used in New mode. Each request's index matches its position in this collection, because
-        /// AddRequest and RemoveRequestFunction reassign every index.
+        /// adding, removing and moving requests all end with UpdateRequestIndexes.
         /// </summary>
         public ObservableCollection<Iec101Request> RequestList { get; set; }
 
@@ -591,6 +591,8 @@
             AddRequestTiCommand = new EnsCommon.DelegateCommand((a) => AddRequestFunction(new Iec101Request(RequestList.Count, Iec101RequestTypeEnum.Ti, this, viewModel)), (p) => CanAddRequestTi());
             AddRequestTsStateCommand = new EnsCommon.DelegateCommand((a) => AddRequestFunction(new Iec101Request(RequestList.Count, Iec101RequestTypeEnum.TsState, this, viewModel)), (p) => CanAddRequestTsState());
             RemoveRequestCommand = new EnsCommon.DelegateCommand((a) => RemoveRequestFunction(), (p) => CanRemoveRequestDevices());
+            MoveRequestUpCommand = new EnsCommon.DelegateCommand((a) => MoveRequestsUpFunction(), (p) => CanMoveRequests());
+            MoveRequestDownCommand = new EnsCommon.DelegateCommand((a) => MoveRequestsDownFunction(), (p) => CanMoveRequests());
 
             RequestContextMenuItems = new ObservableCollection<ContextMenuItem>();
             var addMenu = new ContextMenuItem(Localization.Add);
@@ -599,6 +601,10 @@
             addMenu.Items.Add(new ContextMenuItem(Localization.TsState, AddRequestTsStateCommand));
             RequestContextMenuItems.Add(addMenu);
             RequestContextMenuItems.Add(new ContextMenuItem(Localization.Remove, RemoveRequestCommand));
+            // The move entries are labelled with an up arrow and a down arrow, which need no
+            // translation.
+            RequestContextMenuItems.Add(new ContextMenuItem("\u2191", MoveRequestUpCommand));
+            RequestContextMenuItems.Add(new ContextMenuItem("\u2193", MoveRequestDownCommand));
 
             ModeList = new List<string>() { "old", "new" };
             Parameters = new ObservableCollection<ParameterAddress>()
@@ -629,6 +635,8 @@
             AddRequestTsCommand.RaiseCanExecuteChanged();
             AddRequestTiCommand.RaiseCanExecuteChanged();
             RemoveRequestCommand.RaiseCanExecuteChanged();
+            MoveRequestUpCommand.RaiseCanExecuteChanged();
+            MoveRequestDownCommand.RaiseCanExecuteChanged();
         }
 
         public EnsCommon.DelegateCommand AddRequestTsCommand { get; set; }
@@ -663,9 +671,17 @@
         void AddRequest(Iec101Request request)
         {
             RequestList.Add(request);
-            foreach (var req in RequestList)
-            {
-                req.SetIndex(RequestList.IndexOf(req));
+            UpdateRequestIndexes();
+        }
+
+        /// <summary>
+        /// Sets every request's index to its current position in RequestList.
+        /// </summary>
+        void UpdateRequestIndexes()
+        {
+            for (int i = 0; i < RequestList.Count; i++)
+            {
+                RequestList[i].SetIndex(i);
             }
         }
 
@@ -719,10 +735,96 @@
             }
             // Indexes are reassigned after removal to close gaps. Removing the request at index 1
             // from three requests leaves indexes 0 and 1.
-            foreach (var request in RequestList)
-            {
-                request.SetIndex(RequestList.IndexOf(request));
-            }
+            UpdateRequestIndexes();
+            UpdateParameters();
+            UpdateRequestContextMenu();
+        }
+
+        #endregion
+
+        #region Move
+
+        /// <summary>
+        /// Moves the selected requests one position towards the start of RequestList.
+        /// </summary>
+        public EnsCommon.DelegateCommand MoveRequestUpCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selected requests one position towards the end of RequestList.
+        /// </summary>
+        public EnsCommon.DelegateCommand MoveRequestDownCommand { get; set; }
+
+        bool CanMoveRequests()
+        {
+            // A single request has nowhere to go. As with Remove, the selection itself is only
+            // checked when the command runs.
+            return RequestList.Count >= 2;
+        }
+
+        /// <summary>
+        /// Returns the requests selected for the given command in RequestList order. The result is
+        /// empty when the view passed no selection.
+        /// </summary>
+        List<Iec101Request> GetRequestsToMove(EnsCommon.DelegateCommand command)
+        {
+            var items = (System.Collections.IList)command.sender;
+            if (items == null)
+                return new List<Iec101Request>();
+            return SortSelectRequestList(items.Cast<Iec101Request>().ToList());
+        }
+
+        /// <summary>
+        /// Selected requests already packed at the start stay where they are, so the selection
+        /// keeps its relative order. For example, with A, B and D selected in A, B, C, D the result
+        /// is A, B, D, C.
+        /// </summary>
+        void MoveRequestsUpFunction()
+        {
+            var selected = GetRequestsToMove(MoveRequestUpCommand);
+            var isMoved = false;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                // The first i places are the highest ones the earlier selected requests can take.
+                var index = RequestList.IndexOf(selected[i]);
+                if (index > i)
+                {
+                    RequestList.Move(index, index - 1);
+                    isMoved = true;
+                }
+            }
+            if (isMoved)
+                UpdateAfterMove();
+        }
+
+        /// <summary>
+        /// Mirrors MoveRequestsUpFunction. It runs from the last selected request to the first, so
+        /// that a request never swaps with a selected neighbour.
+        /// </summary>
+        void MoveRequestsDownFunction()
+        {
+            var selected = GetRequestsToMove(MoveRequestDownCommand);
+            var isMoved = false;
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                // The places after lastIndex are left for the later selected requests.
+                var lastIndex = RequestList.Count - selected.Count + i;
+                var index = RequestList.IndexOf(selected[i]);
+                if (index < lastIndex)
+                {
+                    RequestList.Move(index, index + 1);
+                    isMoved = true;
+                }
+            }
+            if (isMoved)
+                UpdateAfterMove();
+        }
+
+        /// <summary>
+        /// Brings the indexes, the Parameters collection and the menu in line with the new order.
+        /// </summary>
+        void UpdateAfterMove()
+        {
+            UpdateRequestIndexes();
             UpdateParameters();
             UpdateRequestContextMenu();
         }
